Accepting a continuation after a diversion depends entirely on the booking echoed in the continuation reply. If the reply to an accepted answer carries no booking, the service returns null. The caller then never accepts the pilot, even though the server may already have created the continued booking. A missing reply also fails with a null dereference instead of being handled the way the booking read handles it. An accepted answer should be confirmed against the current booking state whenever the reply is silent. Declined answers and replies that do carry a booking should behave exactly as they do today.

Today `AnswerContinuation` posts the answer through `apiClient.BookingContinuation` and derives its result from one expression. If `response.Booking` is null it returns null, otherwise it returns the converted booking. The doc comment says `ApplicationService` treats a non-null result from an accepted answer as grounds to accept the pilot. That makes the reply's booking field the only evidence the acceptance worked. The review page also calls this method and keeps the result as `offered`, so it depends on the same outcome.

The service already has a better source of truth: `GetBookingState`. It reads the airline's booking and returns either a converted booking or a converted continuation offer, never both. Once a continuation has been accepted, the state read should show the continued booking instead of the pending offer. Because the reply is currently the only evidence, a server that records the acceptance but does not echo the booking in its reply makes the client report failure. There is a second gap. `response.Booking` is dereferenced without the `?.` that `GetBookingState` uses, so a null reply throws instead of being treated as "no booking".

I want `AnswerContinuation` to fall back to a fresh state read only in the case that matters. That case is an accepted answer whose reply has no booking. If the reply carries a booking, I keep converting and returning it, with no extra round trip. If the answer is a decline and no booking comes back, I return null as before. A declined continuation has nothing to confirm, and reading the state would surface the old offer at best. The accept-without-booking case goes through a private confirmation step. It calls `GetBookingState(airlineId)` and returns its `Booking`. If the state still shows no booking, most likely because the offer is still pending, the result stays null and the caller does not accept the pilot, which is the safe default.

I considered other ways the code itself suggests. One is to make `AnswerContinuation` return a whole `BookingState`. That would break `ApplicationService` and the review page, which expect a `Booking`. Another is to retry the continuation call itself, but that could post the answer twice. A plain read of the booking state has no side effects and reuses conversion logic that already exists.

To share that conversion without copying it, I move the ternary from `GetBookingState` into a private `ToBookingState(BookingResponseDto)`. The comment about "no booking means a continuation offer may await an answer" moves with it, along with a copy of the note that a null response ends up on the no-booking branch. `GetBookingState` keeps its log line and request and simply returns `ToBookingState(response)`. Its doc comment about a null response stays true, because the helper keeps the same `response?.Booking` and `response?.ContinuationOffer` handling. `GetBooking` still returns `.Booking` from the state, so it is unchanged.

The confirmation step lives in `ConfirmAcceptedContinuation(airlineId, bookingId)`. It logs at debug level that the reply carried no booking and that the booking is being re-read. If the re-read also finds no booking, it logs that as well, which makes a null result traceable. I cannot compare the re-read booking's identity with `bookingId`, because I only know the converted `Booking` type through its use here. I rely on the airline having a single current booking, which the state read probably models. The `bookingId` is used only in log text.

Two examples. First, with accept set to true, the reply arrives with `Booking` null, and the airline's state now holds booking B. Today that returns null. After the change it returns the converted B taken from `GetBookingState`. Second, with accept set to false and a null reply, today the code throws a `NullReferenceException` on `response.Booking`. After the change `response?.Booking` is null, the decline branch returns null, and no second request is sent. With accept true and a reply carrying booking B, both versions return `bookingConverter.ConvertBooking(B)` with no extra request.

The doc comments have to follow the behaviour. The file header currently lists what `GetBookingState`, `GetBooking` and the passthrough calls do. I add a sentence saying that `AnswerContinuation` re-reads the booking state when an accepted answer's reply has no booking. The method's own summary currently says it returns the converted booking "or null otherwise", which would no longer be true for accepts. I rewrite it to describe the three outcomes, and keep the remark about `ApplicationService`, since that contract still holds.

Tests should pin down four things. An accepted answer with a booking in the reply must never call `apiClient.Booking`. An accepted answer without a booking must call it once with the same airline id and return the converted state booking. The same case must return null when the state holds only a continuation offer. A declined answer with a null or booking-less reply must return null without calling `apiClient.Booking` and without throwing. A separate check that `GetBookingState` still returns either a booking or an offer for both reply shapes guards the extracted helper.

@@ -2,8 +2,10 @@
  * Wraps the injected API client's booking endpoints, logging each request at debug level and
  * converting booking DTOs into the app's models. GetBookingState is the main read: it returns
  * either a converted booking or, when there is none, a converted continuation offer, never both,
- * and GetBooking keeps only the booking part. Dispatch, release, cancel, gate change and prefile
- * pass their request and response DTOs through unchanged.
+ * and GetBooking keeps only the booking part. AnswerContinuation returns the booking echoed by the
+ * continuation reply, and when an accepted answer's reply carries none it confirms the acceptance by
+ * reading the booking state again. Dispatch, release, cancel, gate change and prefile pass their
+ * request and response DTOs through unchanged.
  */
 using System.Threading.Tasks;
 using IxlaZa.Core.Converters;
@@ -29,10 +31,7 @@
     {
         Log.Debug($"Fetching booking for airline {airlineId}...");
         BookingResponseDto response = await apiClient.Booking(new BookingRequestDto { AirlineId = airlineId });
-        // No booking means a continuation offer may await an answer; a present booking is the one to fly.
-        return response?.Booking == null
-            ? new BookingState(null, pilotReportConverter.ConvertContinuationOffer(response?.ContinuationOffer))
-            : new BookingState(bookingConverter.ConvertBooking(response.Booking), null);
+        return ToBookingState(response);
     }
 
     public async Task<DispatchResponseDto> Dispatch(DispatchRequestDto dispatchRequestDto)
@@ -54,7 +53,10 @@
     }
 
     /// <summary>
-    /// Returns the converted booking when the response carries one, or null otherwise;
+    /// Returns the converted booking when the response carries one. An accepted answer whose response
+    /// carries no booking, or no response at all, is confirmed by reading the booking state again, and
+    /// the booking found there is returned (null if there is still none); a declined answer without a
+    /// booking returns null.
     /// ApplicationService treats a non-null result from an accepted answer as grounds to accept the
     /// pilot.
     /// </summary>
@@ -68,7 +70,17 @@
             Accept = accept
         });
 
-        return response.Booking == null ? null : bookingConverter.ConvertBooking(response.Booking);
+        if (response?.Booking != null)
+        {
+            return bookingConverter.ConvertBooking(response.Booking);
+        }
+
+        if (!accept)
+        {
+            return null;
+        }
+
+        return await ConfirmAcceptedContinuation(airlineId, bookingId);
     }
 
     public async Task<ChangeGateResponseDto> ChangeGate(ChangeGateRequestDto changeGateRequestDto)
@@ -83,4 +95,32 @@
         Log.Debug($"Requesting network prefile for dispatch {prefileRequestDto.DispatchId}...");
         return await apiClient.Prefile(prefileRequestDto);
     }
+
+    /// <summary>
+    /// No booking means a continuation offer may await an answer; a present booking is the one to fly.
+    /// A null response takes the no-booking branch, so the offer converter receives null.
+    /// </summary>
+    private BookingState ToBookingState(BookingResponseDto response)
+    {
+        return response?.Booking == null
+            ? new BookingState(null, pilotReportConverter.ConvertContinuationOffer(response?.ContinuationOffer))
+            : new BookingState(bookingConverter.ConvertBooking(response.Booking), null);
+    }
+
+    /// <summary>
+    /// Reads the booking state again after an accepted answer whose reply carried no booking. A booking
+    /// found there is the continued flight; when there is none the answer was not taken, so null is
+    /// returned and the caller does not accept the pilot.
+    /// </summary>
+    private async Task<Booking> ConfirmAcceptedContinuation(int airlineId, int bookingId)
+    {
+        Log.Debug($"Continuation reply for booking {bookingId} carried no booking; re-reading booking for airline {airlineId}...");
+        BookingState state = await GetBookingState(airlineId);
+        if (state.Booking == null)
+        {
+            Log.Debug($"No booking found after accepting continuation for booking {bookingId}.");
+        }
+
+        return state.Booking;
+    }
 }
